A schedule range covers a span of weekdays, but display names exist only for a single day, so any screen showing a range must join two names itself. Provide one display text for a span: "first - last", or just one name when both days coincide or only one has a name.

The static helpers give a fixed default date and weekday display names, and the name lookup ends by returning an empty string when a day has no entry. That serves one day at a time; the converter on the presentation side passes it a single weekday. A range, though, is defined by a start day and a finish day, and nothing here turns that pair into text. Whoever shows a range has to look up both names, choose a separator and remember the one-day case.

I want a static helper that takes the two days and builds on the existing lookup, so the names keep coming from the same place and the empty-string fallback still applies. A readable property on the range itself is the obvious alternative, but the start and finish days each have a private saved counterpart that stays in step with them, so a bindable text would have to be announced as changed from both sides of both pairs. Taking the days as arguments avoids that, and also works for days that are not yet on any range.

Suppose the names are "Monday" and "Friday". Today a caller gets those two strings separately; with the helper it gets "Monday - Friday". For Monday and Monday, simple joining would read "Monday - Monday", while the helper gives "Monday". If the finish day has no name, the result is the start name alone, and if the start day has none, the finish name alone, so no dangling separator appears. With neither named, the result is empty. The order of the days is kept as passed: Friday to Monday reads "Friday - Monday".

The single-day lookup keeps its signature and results, so existing calls are unaffected. The summary at the top of the source mentions only weekday names, so it should also cover spans. A test should pin down the two-day text, the equal-day case, each one-sided missing name and both missing.

@@ -3,7 +3,8 @@
  * onto the database procedures named in its attributes. The private properties SRDA, FRDA and STID
  * carry the saved column values and stay in step with the public StartRangeDay, FinishRangeDay and
  * ScheduleType: setting either side writes the other side's backing field directly. Static helpers
- * supply a fixed default date and weekday display names from lazily built caches.
+ * supply a fixed default date and display names for a weekday or a span of weekdays; the date
+ * and the weekday names come from lazily built caches.
  */
 using System;
 
@@ -275,6 +276,22 @@
 		}
 
 		/// <summary>
+		/// Название периода дней недели: "начало - конец" или одно имя, если день один
+		/// </summary>
+		public static string GetWeekDaysName(RWeekDays startDay, RWeekDays finishDay)
+		{
+			string startName = GetWeekDayName(startDay);
+			string finishName = GetWeekDayName(finishDay);
+			// The separator appears only between two different days that both have a name.
+			if (startDay == finishDay || string.IsNullOrEmpty(finishName))
+			{
+				return startName;
+			}
+
+			return string.IsNullOrEmpty(startName) ? finishName : startName + " - " + finishName;
+		}
+
+		/// <summary>
 		/// Copies only the weekday span and the times; ScheduleID, ScheduleType and the identity of
 		/// this range stay as they were, and each assignment goes through a setter, so change
 		/// notifications fire.
